Material update pacing drains its queue far more slowly than its time budget allows. Only the single oldest waiting item may run, so whether a second item runs in the same frame depends on Unity happening to call its Update after the head's. When the call order does not match the queue order, roughly one item runs per frame even when the budget is nearly unused. The pacing should let several old items run per frame, up to the budget. It must still keep the oldest item from being starved, and the periodic report should show how the queue is being drained.

Today `MaterialUpdatePacing.Begin` keeps a `Queue<MaterialVariationWorld>` alongside a `HashSet` for membership. Every call from a paced `Update` enqueues the caller if it is new. It then drops up to 64 destroyed or inactive heads per frame. Finally it lets the call proceed only when `waiting.Peek() == item` and `spent < BudgetMs`. Every other caller gets `false`, which skips the native body, and `deferred` goes up. So the queue can only advance when Unity calls `Update` on exactly the current head.

That is the weakness. Unity calls `Update` on all active instances once per frame, in its own order, which has nothing to do with our arrival order. Within one frame, the second queued item can run only if its `Update` comes after the first item's in that order. The third needs to come after the second, and so on. Say the queue holds A, B, C, each update costs 0.1 ms, and Unity calls them C, B, A. Then frame one runs A only, because C and B are each refused as "not the head". Frame two runs B, and frame three runs C. Three frames are spent and about 0.1 ms of a 1 ms budget is used per frame. With thousands of items waiting after a portal jump, throughput is set by the luck of call order, not by the budget.

I want a bounded lookahead instead of strict head-only running. Each item gets a ticket in arrival order when it is queued. It may run when its ticket is fewer than a fixed number of tickets after the head's ticket. I am choosing 32. In the example above, A, B and C hold tickets 0, 1 and 2. C's call sees 2 − 0 < 32 and runs, then B runs, then A runs. All three finish in one frame at about 0.3 ms. The order stays roughly oldest first: nothing more than 31 tickets behind the head can overtake it. Items removed from the middle leave gaps in the tickets, so the eligible set only shrinks and never exceeds the window.

Running items out of order means removing them from the middle of the queue, which `Queue<T>` cannot do. I am switching `waiting` to a `LinkedList` of small entries that hold the item, its ticket and the frame it was queued in. `queued` becomes a `Dictionary` from item to its list node, so membership, lookup and removal all stay O(1). Pruning still walks from the first node. Both collections are changed together in every place, so every node in the dictionary is attached to the list. Even so, the eligibility check confirms `node.List == waiting` before anything calls `Remove`. If that ever failed, the existing catch would turn pacing off, which I would rather not depend on.

I considered a simpler alternative: once the head has been seen this frame, let anyone run. It does not help when the head's call comes last in Unity's order. I also considered keying on how many frames an item has waited. That is harder to bound and gives no ordering at all. A ticket window is cheap to compute and easy to reason about.

The lookahead brings its own risk: later items can use up the budget before the head's `Update` is reached. For example, Unity calls B, C, D and then A, with each update costing 0.5 ms. B runs at 0.5 ms spent and C runs at 1.0 ms. D is refused because `spent >= BudgetMs`, and A, the head, is refused as well. If the same pattern repeated every frame, A could wait forever. So I am adding a starvation flag. It is set only when the head itself is refused for lack of budget. While it is set, every item other than the head is refused. On the next frame D is refused again, but A runs with a fresh budget and the flag clears. The head therefore waits at most one extra frame after being squeezed out. Only a refusal of the head sets the flag, so refusals behind the head cannot lock the queue.

The flag also has to clear when the head changes without running. Pruning and `ClearQueue` are the only other ways the head leaves the queue, so each pruned head clears the flag. `ClearQueue` clears it along with resetting the ticket counter, which is safe once the queue is empty. A head that stops being active after it was flagged is pruned on a later frame, and that releases the others. The 64-per-frame prune cap stays as it is. The lookahead also softens that cap: destroyed heads left over past the cap no longer block the live items within the window for that frame.

To keep `Begin` readable I am moving the pruning loop and the eligibility decision into two small private helpers. The comments that described pruning move with the loop. The comment on the `false` return now names all three reasons for refusal: outside the lookahead, blocked behind a starved head, or budget spent. The class summary currently says one queued item runs at a time, strictly oldest first. That becomes false, so the summary has to describe the window.

Timing accounting does not change. `End` still measures only calls where `start` is nonzero, and the budget is still checked only before an update starts. So the 0.9 ms plus 0.5 ms example in the `BudgetMs` comment still holds. Overflow past `Capacity` still runs natively without queueing. The foreign-patch check and the failure path still clear the queue and let everything run.

For the periodic report I want enough to judge the new behaviour. It should show how many runs were out of order, how often a head was starved, and the longest wait in frames from queueing to running. It should also show the lookahead size as a constant. These are extra key=value fields on the existing `material_update_budget` event. The existing fields and their meanings stay, including `fair_queue=true`. They are counted and reset on the same 5 s cadence, and `Reset` zeroes them too. The report fires under the same condition as before.

A caller would notice a few things. Paced items now drain several per frame up to the budget, instead of about one. `native_updates` per report should therefore rise and `deferred_callbacks` fall for the same load. The report line also carries the new fields. No setting, name or signature used elsewhere changes. `Report` and `Reset` keep their signatures, and the Harmony prefix and finalizer are untouched.

A test should pin down the reversed call order case. Three items called in reverse order, with cheap updates, should all run in one frame. An item whose ticket is exactly 32 past the head should be refused, and one at 31 should run. In the starved-head scenario, the head should run on the next frame while the other items are refused, and the flag should clear afterwards. Pruning a flagged head should release the next items. The dictionary and list should stay the same size after each run, prune and clear.

One more edge case: a caller that is already queued is found through the dictionary and its existing node is reused. Repeat calls therefore never create duplicate tickets. The ticket is a `long`, so the counter cannot realistically overflow between queue clears.

@@ -8,8 +8,10 @@
 namespace InstaPort
 {
     /// <summary>
-    /// Runs MaterialVariationWorld.Update for one queued item at a time, oldest first, within a
-    /// soft per-frame time budget. All other callers skip their update and retry on a later call.
+    /// Runs MaterialVariationWorld.Update for queued items roughly oldest first, within a soft
+    /// per-frame time budget. An item may run when it lies within a short lookahead of the oldest
+    /// waiting item, so the order in which Unity calls Update does not hold throughput to about one
+    /// item per frame. All other callers skip their update and retry on a later call.
     /// </summary>
     static class MaterialUpdatePacing
     {
@@ -18,13 +20,29 @@
         /// counted as overflow.
         /// </summary>
         const int Capacity = 4096;
-        static readonly Queue<MaterialVariationWorld> waiting = new Queue<MaterialVariationWorld>();
-        static readonly HashSet<MaterialVariationWorld> queued = new HashSet<MaterialVariationWorld>();
+        /// <summary>
+        /// An item may run when its ticket is fewer than this many tickets after the head's ticket.
+        /// Items removed from the middle leave gaps, so at most this many items are eligible.
+        /// </summary>
+        const long Lookahead = 32;
+        /// <summary>
+        /// Tickets are handed out in arrival order and restart only when the queue is emptied.
+        /// </summary>
+        struct Entry { internal MaterialVariationWorld Item; internal long Ticket; internal int Frame; }
+        static readonly LinkedList<Entry> waiting = new LinkedList<Entry>();
+        static readonly Dictionary<MaterialVariationWorld, LinkedListNode<Entry>> queued = new Dictionary<MaterialVariationWorld, LinkedListNode<Entry>>();
+        static long nextTicket;
+        /// <summary>
+        /// Set when the head itself is refused because the budget is spent. Until the head runs or
+        /// is pruned, every other item is refused, so later items cannot keep using up the budget
+        /// before the head's Update is called.
+        /// </summary>
+        static bool headStarved;
         static readonly MethodInfo update = AccessTools.Method(typeof(MaterialVariationWorld), "Update");
         static ZNetScene scene; static int frame = -1, prunedThisFrame, pruneFrame = -1;
         static bool failed, compatible;
         static double spent, totalMs, maxCall;
-        static int ran, deferred, peak, overflow;
+        static int ran, deferred, peak, overflow, outOfOrder, starvedHeads, maxWaitFrames;
         static float nextReport;
         /// <summary>
         /// The budget is checked only before an update starts. For example, with 0.9 ms already
@@ -52,22 +70,21 @@
                 // Any foreign patch on Update, or an earlier failure, empties the queue and lets
                 // every update run natively.
                 if (failed || !compatible || scene == null || item == null) { ClearQueue(); return true; }
-                if (!queued.Contains(item))
+                if (!queued.TryGetValue(item, out var node))
                 {
                     if (queued.Count >= Capacity) { ++overflow; return true; }
-                    queued.Add(item); waiting.Enqueue(item); peak = Math.Max(peak, waiting.Count);
+                    node = waiting.AddLast(new Entry { Item = item, Ticket = nextTicket++, Frame = frame });
+                    queued.Add(item, node); peak = Math.Max(peak, waiting.Count);
                 }
-                // Pruning follows waiting order, not hash order.
-                if (pruneFrame != frame) { pruneFrame = frame; prunedThisFrame = 0; }
-                // Drops at most 64 destroyed or inactive heads per frame. Unity's null check also
-                // catches destroyed objects.
-                while (waiting.Count > 0 && prunedThisFrame < 64 && (waiting.Peek() == null || !waiting.Peek().isActiveAndEnabled))
-                { var old = waiting.Dequeue(); queued.Remove(old); ++prunedThisFrame; }
-                // Returning false skips the native Update. An item queued behind the head, or
-                // arriving after the budget is spent, waits for a later call.
-                if (waiting.Count == 0 || waiting.Peek() != item || spent >= BudgetMs) { ++deferred; return false; }
+                Prune();
+                // Returning false skips the native Update. An item outside the lookahead, an item
+                // other than a starved head, or an item arriving after the budget is spent waits
+                // for a later call.
+                if (!MayRun(node)) { ++deferred; return false; }
+                if (node != waiting.First) ++outOfOrder; else headStarved = false;
+                maxWaitFrames = Math.Max(maxWaitFrames, frame - node.Value.Frame);
                 // A nonzero start tells End to measure this call.
-                waiting.Dequeue(); queued.Remove(item); start = Stopwatch.GetTimestamp(); ++ran; return true;
+                waiting.Remove(node); queued.Remove(item); start = Stopwatch.GetTimestamp(); ++ran; return true;
             }
             catch (Exception e) { ClearQueue(); failed = true; Plugin.Log?.LogWarning("Material pacing disabled; original updates retained: " + e.GetType().Name); return true; }
         }
@@ -79,16 +96,47 @@
             double ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
             spent += ms; totalMs += ms; maxCall = Math.Max(maxCall, ms);
         }
-        static void ClearQueue() { waiting.Clear(); queued.Clear(); }
+        /// <summary>
+        /// Drops at most 64 destroyed or inactive heads per frame. Pruning follows waiting order,
+        /// not hash order. Unity's null check also catches destroyed objects.
+        /// </summary>
+        static void Prune()
+        {
+            if (pruneFrame != frame) { pruneFrame = frame; prunedThisFrame = 0; }
+            while (waiting.Count > 0 && prunedThisFrame < 64 && (waiting.First.Value.Item == null || !waiting.First.Value.Item.isActiveAndEnabled))
+            {
+                queued.Remove(waiting.First.Value.Item); waiting.RemoveFirst(); ++prunedThisFrame;
+                // A new head starts without priority.
+                headStarved = false;
+            }
+        }
+        /// <summary>
+        /// The head may run whenever budget remains. Other items need budget, no starved head, and
+        /// a ticket within the lookahead of the head's ticket.
+        /// </summary>
+        static bool MayRun(LinkedListNode<Entry> node)
+        {
+            if (node.List != waiting || waiting.Count == 0) return false;
+            if (spent >= BudgetMs)
+            {
+                // Only a refusal of the head itself marks starvation, so refusals behind it never
+                // lock the queue.
+                if (node == waiting.First) { if (!headStarved) ++starvedHeads; headStarved = true; }
+                return false;
+            }
+            if (node == waiting.First) return true;
+            return !headStarved && node.Value.Ticket - waiting.First.Value.Ticket < Lookahead;
+        }
+        static void ClearQueue() { waiting.Clear(); queued.Clear(); nextTicket = 0; headStarved = false; }
         internal static void Report()
         {
             // Counters reset every 5 s even when timings are off, so they never build up.
             if (Time.unscaledTime < nextReport) return; nextReport = Time.unscaledTime + 5f;
             if ((Plugin.Timings?.Value ?? false) && ran + deferred + overflow > 0)
-                PortalDiagnostics.Event("material_update_budget", "native_updates=" + ran + " deferred_callbacks=" + deferred + " queued=" + waiting.Count + " peak_queued=" + peak + " native_ms=" + totalMs.ToString("F2") + " max_native_ms=" + maxCall.ToString("F2") + " overflow_native=" + overflow + " external_patch=" + (!compatible) + " soft_budget_ms=1 fair_queue=true material_selection=native");
-            overflow = peak = deferred = ran = 0; totalMs = maxCall = 0;
-        }
-        internal static void Reset() { ClearQueue(); scene = null; frame = -1; pruneFrame = -1; prunedThisFrame = 0; failed = compatible = false; spent = totalMs = maxCall = 0; overflow = peak = deferred = ran = 0; nextReport = 0; }
+                PortalDiagnostics.Event("material_update_budget", "native_updates=" + ran + " deferred_callbacks=" + deferred + " queued=" + waiting.Count + " peak_queued=" + peak + " native_ms=" + totalMs.ToString("F2") + " max_native_ms=" + maxCall.ToString("F2") + " overflow_native=" + overflow + " external_patch=" + (!compatible) + " soft_budget_ms=1 fair_queue=true material_selection=native" + " out_of_order_runs=" + outOfOrder + " starved_heads=" + starvedHeads + " max_wait_frames=" + maxWaitFrames + " lookahead_tickets=" + Lookahead);
+            overflow = peak = deferred = ran = 0; totalMs = maxCall = 0; outOfOrder = starvedHeads = maxWaitFrames = 0;
+        }
+        internal static void Reset() { ClearQueue(); scene = null; frame = -1; pruneFrame = -1; prunedThisFrame = 0; failed = compatible = false; spent = totalMs = maxCall = 0; overflow = peak = deferred = ran = 0; outOfOrder = starvedHeads = maxWaitFrames = 0; nextReport = 0; }
     }
 
     [HarmonyPatch(typeof(MaterialVariationWorld), "Update")]
